The online registration tests only ever check a login that fails: the wrong password for an account that exists. Nothing checks that a user who has just signed up can actually log in with the ID and password they chose. Nothing checks how an ID that was never signed up is answered. Nothing checks that a second login on the same control gets its own answer. Coverage of the login path is wanted that is as thorough as the sign-up checks, so that a successful login, or a refusal for the wrong reason, cannot slip past the suite.

Today the sign-up side of the online registration control is tested with care, and the login side is not. In `SignUpAndLoginAnswersAreMappedToTheirErrors`, a local lambda `addCustomer` adds a completion handler for one call only. It posts the customer, pumps until the answer arrives, removes the handler and checks that the ok flag agrees with the error being `AddNewCustomerError.None`. It is used for four sign-ups that cover each refusal the test knows of, and for one post with no server behind the proxy. Login is then tried exactly once, with "bob" and "secret2", the password of the refused second sign-up. The test asserts that the answer is false with `OnlineSoftRegCtrl.LoginError.InvalidLoginIDAndPassword`.

That one call leaves the positive path untested. If the control always reported a failed login, or if the local server never accepted a correct password, the suite would stay green. The case of an ID that no one has signed up with is also never posted. A user who mistypes the login ID takes that path, so it matters as much as a wrong password.

I want a separate test that signs up an account and then runs several logins against it. The fixture gives every test its own server on a fresh port, so a new test probably starts with an empty account store and cannot collide with "bob". The new test has to sign up, and the sign-up logic lives in a lambda local to the other test. I will lift it into a private static method `AddCustomer` that takes the control as its first argument. The body stays the same: the same handler add and remove, the same 10000 ms wait with the "no sign-up answer" message, the same agreement check between flag and error. Its comment moves with it as the method's summary. The existing test then calls `AddCustomer(onlineSoftRegCtrl, ...)` for each of its five sign-ups, including the one after the proxy is pointed at a dead port, and it keeps asserting exactly the same values.

For login, the obvious move is to mirror the sign-up pattern and add and remove a handler per call in a second static helper. The catch is that removing a handler needs the delegate held in a typed variable. For the sign-up event that type, `OnlineSoftRegCtrl.AddNewCustomerCompletedEvent`, is already spelled out in this file. For the login event, the only existing use subscribes a lambda directly with `+=`, so no type name appears. I will not guess at a name. The new test instead subscribes one handler for its whole run and wraps the calls in a local `Func<string, string, OnlineSoftRegCtrl.LoginError>`. Before each post it clears `isLoggedIn` to null, and it waits for that call's own answer before returning. Because every call waits for its answer, no answer can be read twice or land in the wrong call.

Inside that login lambda I check the same agreement as on the sign-up side: the ok flag must equal `loginError == OnlineSoftRegCtrl.LoginError.None`. The existing failed login already shows false together with a non-None error. It follows that a successful login should come with `None`, though that is probably so rather than shown anywhere I rely on.

The sequence in the new test is chosen so each step proves something the earlier steps do not. First comes a login as "frank" with "secret5" before any sign-up, which should be refused with `InvalidLoginIDAndPassword`. That refusal is probably also what the local server sends for an unknown ID. Then "frank" signs up with that password and "frank@example.com", expecting `AddNewCustomerError.None`. Next comes "frank" with "secret6", a known ID with the wrong password, which should also be refused. After that comes "frank" with "secret5", which must now succeed with `None`. The same login is then repeated on the same control to show that a second answer reaches its own call.

Take the pair "bob" and "secret2" as an example. Under the present lines it gives false with `InvalidLoginIDAndPassword`, and that stays exactly as it is. The pair "frank" and "secret5" is never posted today. Under the new lines it gives true with `LoginError.None` after the sign-up, and false with `InvalidLoginIDAndPassword` before it. That before-and-after contrast is the thing a regression in the control's answer mapping would break.

Edge cases are mostly covered by the waiting. If the server never answers, `PumpUntil` returns false and the assertion fails with "no login answer" instead of hanging, just as with sign-ups. If an assertion fails part way through, the `finally` block still closes and disposes the control, following the pattern of the existing test. The sign-up helper, like the lambda before it, leaves its handler attached when an assertion inside it fails. That was true before and only matters for a test that is already failing.

A successful login might write the login info to disk, the way sign-up apparently does. That could interact with the first test's check of `ReadLoginInfoFromHDD`. But that test signs up "ann" itself right before it reads the info back, so whichever test runs first, the stored ID it checks is probably the one it just wrote.

Nothing else in the program depends on these tests. The private helper is new, and the removed lambda was local to one method, so no name another file could use changes. The assertions of the existing test keep their values and their order. Only the spelling of the call changes, from `addCustomer(...)` to `AddCustomer(onlineSoftRegCtrl, ...)`. No check is dropped or loosened.

The new test pins down three things: an unknown ID is refused, a wrong password for a known ID is refused, and the signed-up pair is accepted. It also pins down that the control answers repeated logins one by one, with the flag and the error always in agreement.

@@ -46,6 +46,28 @@
             return port;
         }
 
+        /// <summary>
+        /// one sign-up: the handler is added for this call only and removed after its answer, so a
+        /// later answer never writes into an earlier call's variables
+        /// </summary>
+        private static AddNewCustomerError AddCustomer(OnlineSoftRegCtrl onlineSoftRegCtrl, string loginID, string password, string eMail)
+        {
+            bool? isOkey = null;
+            AddNewCustomerError error = AddNewCustomerError.None;
+            OnlineSoftRegCtrl.AddNewCustomerCompletedEvent handler = (sender, ok, e) => { isOkey = ok; error = e; };
+            onlineSoftRegCtrl.OnAddNewCustomerCompletedEvent += handler;
+            OnlineSoftRegCtrl.CustomerInfo customerInfo = new OnlineSoftRegCtrl.CustomerInfo();
+            customerInfo.LoginID = loginID;
+            customerInfo.Password = password;
+            customerInfo.EMail = eMail;
+            Assert.True(onlineSoftRegCtrl.AddNewCustomer(customerInfo));
+            Assert.True(TestSupport.PumpUntil(() => isOkey.HasValue, 10000), "no sign-up answer");
+            onlineSoftRegCtrl.OnAddNewCustomerCompletedEvent -= handler;
+            // the ok flag must agree with the error being None
+            Assert.Equal(error == AddNewCustomerError.None, isOkey.Value);
+            return error;
+        }
+
         [Fact]
         public void RegisterLicenseOnlineSignsUpAndLogsInButTheServerRefusesTheSerialNumber()
         {
@@ -110,32 +132,13 @@
             OnlineSoftRegCtrl onlineSoftRegCtrl = new OnlineSoftRegCtrl();
             try
             {
-                // one sign-up: the handler is added for this call only and removed after its
-                // answer, so a later answer never writes into an earlier call's variables
-                Func<string, string, string, AddNewCustomerError> addCustomer = (loginID, password, eMail) =>
-                {
-                    bool? isOkey = null;
-                    AddNewCustomerError error = AddNewCustomerError.None;
-                    OnlineSoftRegCtrl.AddNewCustomerCompletedEvent handler = (sender, ok, e) => { isOkey = ok; error = e; };
-                    onlineSoftRegCtrl.OnAddNewCustomerCompletedEvent += handler;
-                    OnlineSoftRegCtrl.CustomerInfo customerInfo = new OnlineSoftRegCtrl.CustomerInfo();
-                    customerInfo.LoginID = loginID;
-                    customerInfo.Password = password;
-                    customerInfo.EMail = eMail;
-                    Assert.True(onlineSoftRegCtrl.AddNewCustomer(customerInfo));
-                    Assert.True(TestSupport.PumpUntil(() => isOkey.HasValue, 10000), "no sign-up answer");
-                    onlineSoftRegCtrl.OnAddNewCustomerCompletedEvent -= handler;
-                    // the ok flag must agree with the error being None
-                    Assert.Equal(error == AddNewCustomerError.None, isOkey.Value);
-                    return error;
-                };
-                Assert.Equal(AddNewCustomerError.None, addCustomer("bob", "secret1", "bob@example.com"));
+                Assert.Equal(AddNewCustomerError.None, AddCustomer(onlineSoftRegCtrl, "bob", "secret1", "bob@example.com"));
                 // the login ID of the first sign-up again
-                Assert.Equal(AddNewCustomerError.LoginIDHasBeenUsed, addCustomer("bob", "secret2", "bob2@example.com"));
+                Assert.Equal(AddNewCustomerError.LoginIDHasBeenUsed, AddCustomer(onlineSoftRegCtrl, "bob", "secret2", "bob2@example.com"));
                 // a three-character password is refused
-                Assert.Equal(AddNewCustomerError.LenghtOfPasswordIncorrect, addCustomer("carol", "abc", "carol@example.com"));
+                Assert.Equal(AddNewCustomerError.LenghtOfPasswordIncorrect, AddCustomer(onlineSoftRegCtrl, "carol", "abc", "carol@example.com"));
                 // the e-mail of the first sign-up again
-                Assert.Equal(AddNewCustomerError.EmailHasBeenUsed, addCustomer("dave", "secret3", "bob@example.com"));
+                Assert.Equal(AddNewCustomerError.EmailHasBeenUsed, AddCustomer(onlineSoftRegCtrl, "dave", "secret3", "bob@example.com"));
 
                 bool? isLoggedIn = null;
                 OnlineSoftRegCtrl.LoginError loginError = OnlineSoftRegCtrl.LoginError.None;
@@ -148,7 +151,7 @@
 
                 // no server: the post fails and is taken as invalid input
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + FreePort());
-                Assert.Equal(AddNewCustomerError.InputParametersInvalid, addCustomer("erin", "secret4", "erin@example.com"));
+                Assert.Equal(AddNewCustomerError.InputParametersInvalid, AddCustomer(onlineSoftRegCtrl, "erin", "secret4", "erin@example.com"));
             }
             finally
             {
@@ -157,5 +160,44 @@
                 onlineSoftRegCtrl.Dispose();
             }
         }
+
+        [Fact]
+        public void LoginIsAcceptedOnlyForASignedUpIDWithItsPassword()
+        {
+            OnlineSoftRegCtrl onlineSoftRegCtrl = new OnlineSoftRegCtrl();
+            try
+            {
+                // one handler for all logins of the test: the answer is cleared before each call and
+                // every call waits for its own answer, so no answer is read twice
+                bool? isLoggedIn = null;
+                OnlineSoftRegCtrl.LoginError loginError = OnlineSoftRegCtrl.LoginError.None;
+                onlineSoftRegCtrl.OnLoginRemoteServerCompletedEvent += (sender, ok, e) => { isLoggedIn = ok; loginError = e; };
+                Func<string, string, OnlineSoftRegCtrl.LoginError> login = (loginID, password) =>
+                {
+                    isLoggedIn = null;
+                    Assert.True(onlineSoftRegCtrl.LoginRemoteServer(loginID, password));
+                    Assert.True(TestSupport.PumpUntil(() => isLoggedIn.HasValue, 10000), "no login answer");
+                    // the ok flag must agree with the error being None
+                    Assert.Equal(loginError == OnlineSoftRegCtrl.LoginError.None, isLoggedIn.Value);
+                    return loginError;
+                };
+
+                // an ID nobody has signed up with yet
+                Assert.Equal(OnlineSoftRegCtrl.LoginError.InvalidLoginIDAndPassword, login("frank", "secret5"));
+                Assert.Equal(AddNewCustomerError.None, AddCustomer(onlineSoftRegCtrl, "frank", "secret5", "frank@example.com"));
+                // the signed-up ID with a wrong password
+                Assert.Equal(OnlineSoftRegCtrl.LoginError.InvalidLoginIDAndPassword, login("frank", "secret6"));
+                // the ID and password of the sign-up
+                Assert.Equal(OnlineSoftRegCtrl.LoginError.None, login("frank", "secret5"));
+                // a second login on the same control gets its own answer
+                Assert.Equal(OnlineSoftRegCtrl.LoginError.None, login("frank", "secret5"));
+            }
+            finally
+            {
+                // released even when an assertion fails
+                onlineSoftRegCtrl.Close();
+                onlineSoftRegCtrl.Dispose();
+            }
+        }
     }
 }
